On the fee search screen, the toolbar's Refresh button does exactly what the retrieve button does: it searches with whatever is in the input fields at that moment. Someone who has begun preparing another search and only wants newer figures for the list on screen gets a different list instead, possibly in another layout. Refresh should repeat the search that filled the grid, with the same conditions and layout, whatever the inputs say now. A failed search must not become the one repeated. Until a search has succeeded, Refresh should behave as it does today. Retrieve stays unchanged.

The header comment states the present design plainly: the Refresh toolbar button and the retrieve button both run the same search. In the toolbar handler, the ToolButton.Refresh case calls DataView(), and DataView builds its conditions from the controls as they stand at that moment. So Refresh does not refresh what is on screen. It starts a new search, and the two only coincide while nobody has touched the inputs since the last retrieve.

The layout makes this more visible. After the query, the branches compare cobSPTWHFEECLASS.ControlValueString with "BXD" and "JJD", and each branch binds a different data object. A changed combo box therefore alters the columns as well as the rows. The screen keeps no record of the conditions that produced the current grid, because searchCond is a local array inside the try block. That is the real gap: Refresh has nothing else to go by than the controls.

Take an example. The user retrieves fee type "YLD" with transport type "02" and documents "A100" to "A200", then sets the fee type to "BXD" while thinking about the next search, and presses Refresh. Under the present lines the third element of the array becomes "BXD" and the first branch binds its own layout, so the YLD list is gone. Under the new lines the remembered array still carries "YLD", "A100", "A200" and "02", the comparison falls through to the last branch, and DO_OILBILLSEARCHE is bound again with fresh rows.

The array is the natural thing to remember. It already holds everything the query needs in a fixed order, dates and document bounds included, and the fee type sits at index 2. I keep it in one field, lastSearchCond. Separate fields for each input would repeat the same information, and writing old values back into the controls on Refresh would throw away what the user has just typed, which is the very input they are preparing.

To make the array reusable I split the work in two. DataView goes on turning the inputs into conditions and then hands them to RunSearch, which opens the client, queries and binds. RepeatLastSearch passes the remembered array to RunSearch, or calls DataView when there is none. Inside RunSearch the layout has to follow the conditions too, so both comparisons use feeClass, taken from searchCond[2]. If I left them on the combo box, a repeated "YLD" query could be shown in the "BXD" layout, which would be worse than today.

The moment of remembering matters. I assign lastSearchCond after the whole layout selection, as the last statement in the try block, so any exception on the way to it leaves the field alone. If a retrieve fails in the service call, the grid most likely still shows the earlier list, and Refresh then repeats the earlier conditions. The one imperfect case is a failure in the column formatting after SetDataSource has already taken the new table: the field then lags behind the grid. That looks rare, and I prefer it to remembering a search that never delivered anything.

Before any search has succeeded the field is null and Refresh takes the old path. With both document boxes empty, for instance, PreDocCode1 is "0" and PreDocCode2 is "ZZZZZZZ", and the array is the same under the present and the new lines. A first press on Refresh right after opening the screen therefore still fills the grid, and if that works, its conditions become the ones to repeat.

A repeated search does not go through DataView, so any input check made there is skipped. That is right, since the inputs play no part in it and the remembered conditions have already been accepted once. A half-typed document number should not block a refresh of the list on screen. The dates are stored as formatted days, so a repeated search stays on the days originally searched, even when the form is left open past midnight.

One small shift comes with the split: the array is now built before the client is obtained and outside the try block. The values in it are control strings, formatted dates and the login values, and the document bounds just above are already computed outside the try, so I see no realistic failure there that the catch used to report. The service receives the same nine values in the same order, which I must not disturb.

A test should pin down four things: Refresh after changing the fee type sends the earlier array and binds the earlier layout; retrieve after the same change sends the new one; Refresh after a failed retrieve repeats the last successful conditions; and Refresh on a fresh form uses the inputs. Since the form talks to the service through ProxyInstance, that is probably a manual check unless the proxy can be replaced. The header comment also needs rewording, because its sentence about both buttons running the same search stops being true.

@@ -2,8 +2,9 @@
  * Collects a fee type, a transport type, a date range and a document number range, sends them as
  * one positional string array to the query template service, and binds the first returned table to
  * the grid. The Load handler binds both combo boxes, sets their defaults and the date range, and
- * then wires the retrieve button. The Refresh toolbar button and the retrieve button both run the
- * same search. Which grid layout is used depends on the selected fee type.
+ * then wires the retrieve button. The retrieve button searches with the current input. The Refresh
+ * toolbar button repeats the last successful search, or searches with the current input while
+ * there is none. Which grid layout is used depends on the fee type of the search being run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private LoginKey loginkey = new LoginKey();
 
+        /// <summary>
+        /// Conditions of the last search that reached the grid, in the order the query expects.
+        /// Null until a search has succeeded.
+        /// </summary>
+        private string[] lastSearchCond = null;
+
         public UI_ALDEREL_SRH_081()
         {
             InitializeComponent();
@@ -58,7 +65,7 @@
             switch (eButton)
             {
                 case ToolButton.Refresh:
-                    DataView();
+                    RepeatLastSearch();
                     break;
                 default:
                     break;
@@ -99,6 +106,19 @@
 
         }
         /// <summary>
+        /// Repeats the last successful search, whatever the input controls hold now.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // Nothing has been found yet, so there is nothing to repeat: use the current input.
+            if (lastSearchCond == null)
+            {
+                DataView();
+                return;
+            }
+            RunSearch(lastSearchCond);
+        }
+        /// <summary>
         /// 数据绑定
         /// </summary>
         private void DataView()
@@ -115,16 +135,26 @@
             // ends. For example, an empty From with To "A100" sends "0" to "A100".
             string PreDocCode1 = txtBillRangeFrom.ControlValueString == "" ? "0" : txtBillRangeFrom.ControlValueString;//单号范围
             string PreDocCode2 = txtBillRangeTo.ControlValueString == "" ? "ZZZZZZZ" : txtBillRangeTo.ControlValueString;
+            // The order is fixed: begin date, end date, fee type, range start, range end,
+            // transport type, operator id, company id, language code. The escaped slashes
+            // keep "/" literal whatever the current culture's date separator is.
+            string[] searchCond = new string[] { dt1.ToString("yyyy\\/MM\\/dd"), dt2.ToString("yyyy\\/MM\\/dd"), this.cobSPTWHFEECLASS.ControlValueString
+            ,PreDocCode1,PreDocCode2,this.cobSPTTRSPORTCLASS.ControlValueString
+            , loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode};
+            RunSearch(searchCond);
+        }
+        /// <summary>
+        /// Queries with the given conditions and binds the result to the grid.
+        /// </summary>
+        private void RunSearch(string[] searchCond)
+        {
+            // The layout follows the fee type that is searched for, not the combo box, which may
+            // have changed since the conditions were built.
+            string feeClass = searchCond[2];
             using (QueryTemplateClient q = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    // The order is fixed: begin date, end date, fee type, range start, range end,
-                    // transport type, operator id, company id, language code. The escaped slashes
-                    // keep "/" literal whatever the current culture's date separator is.
-                    string[] searchCond = new string[] { dt1.ToString("yyyy\\/MM\\/dd"), dt2.ToString("yyyy\\/MM\\/dd"), this.cobSPTWHFEECLASS.ControlValueString
-                    ,PreDocCode1,PreDocCode2,this.cobSPTTRSPORTCLASS.ControlValueString
-                    , loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode};
                     DataSet ds = new DataSet();
                     // The waiting indicator is closed in the catch block before the error dialog
                     // appears, and again in finally.
@@ -133,14 +163,14 @@
                     // "BXD" and "JJD" each get their own grid layout. Any other fee type,
                     // including the default "YLD", uses the layout that sums NNUM, NOBTAIN and
                     // NAMOUNT.
-                    if (this.cobSPTWHFEECLASS.ControlValueString == "BXD")
+                    if (feeClass == "BXD")
                     {
                         this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_081", ds.Tables[0]);
                         this.dgvMaintain.SetColumnFormatDateTime("DBEGINDATE");
                         this.dgvMaintain.SetColumnFormatDateTime("DDATE");
                         this.dgvMaintain.SetColumnFormatDateTime("DOPERATEDATE");
                     }
-                    else if (this.cobSPTWHFEECLASS.ControlValueString == "JJD")
+                    else if (feeClass == "JJD")
                     {
                         this.dgvMaintain.SetDataSource("DO_p_alderel91_search_srh081", ds.Tables[0]);
                         this.dgvMaintain.ChangeToCalendarCell("DPRINTDATE", true);
@@ -158,6 +188,8 @@
                         this.dgvMaintain.SetColumnFormatCurrency(new string[] { "NAMOUNT" });
                         this.dgvMaintain.ChangeToCalendarCell("DOPERATEDATE", true);
                     }
+                    // Remembered only now, so a failed search is never the one Refresh repeats.
+                    lastSearchCond = searchCond;
                 }
                 catch (Exception exp)
                 {
